The boss wagon does not treat its pair of guns as one unit. Both are created 44 scaled units lower than the place they hold on the raised wagon. When the left part explodes, only the first gun is stopped before it is killed. When the left part dies without exploding, both guns are killed, but the wagon goes on handling them during updates. Guns should appear at their mounting point, always be stopped and killed together, and be left alone once dead. If they die while firing, the lights should still fade out.

The wagon owns two gun effects that its own field comment describes as always positioned, started and stopped together. The code does not quite keep that promise. There are three places where the pair drifts apart or outlives its usefulness: creation, the explosion of the left part, and the death of the left part. Each is small, but they share a cause, which is that every method spells out the handling of both guns for itself.

The creation problem is name shadowing. The constructor raises this.position by 44 scaled units, and the comment there says the gun offset is measured from that adjusted position. The two CreateBullet calls then pass position + fireGun1Pos, and inside the constructor a bare position means the parameter, which still holds the unraised spawn point. So the guns are placed relative to a point the wagon has already left, contrary to the comment.

Take a scale of 1 and a spawn point of (1000, 500). The wagon ends up at (1000, 456), assuming the base constructor stores the position as given. The offset is (64, 48), so the guns should be at (1064, 504). Today they are created at (1064, 548), which is 44 too low. Reading the member instead of the parameter gives (1064, 504) for both effects.

The error hides well, because Update moves the guns to position + fireGun1Pos while leftRect is set and damagedLeft is not, and there position really is the member. The wrong placement therefore lasts only until the first such update. I still want it fixed at the source: the mounting point should have one definition, and creation should not depend on a later frame to repair it.

For that I introduce a small private property, GunPosition, that returns position + fireGun1Pos. A property body has no constructor parameter in scope, so the shadowing cannot come back there. Writing this.position in the two calls would also work, but it leaves the same sum repeated across creation and following, and the next person to touch the constructor could drop the qualifier again. Update uses the property too, and its results do not change.

The explosion problem is an asymmetry. ExplodeLeft calls StopActivity and Die on fireGun1, but only Die on fireGun2. DieLeft stops both before killing them, so the fuller sequence is evidently the intended one. What a kill without a stop looks like depends on the effect classes, which I would have to check; probably the top layer can behave differently from the lower one for a moment. Giving both guns the same sequence removes the question.

DieLeft has the opposite gap. It stops and kills both guns but keeps the references. The comment in ExplodeLeft states the rule that Update skips all gun handling once they are null, so after DieLeft that handling is not skipped. If Update runs again, it can still reposition dead effects while the left rectangle is active, or stop them a second time when the firing window closes. Probably it can start them as well, if the window opens after the death.

Whether the wagon receives another Update after DieLeft depends on the base class and on whatever owns the wagon, so I treat that as possible rather than certain. Even one call matters: if the base update is what triggers the death, the rest of the same Update probably goes on to the gun handling. Clearing the references is cheap and makes the rule hold whichever way the guns end.

Clearing them alone would introduce a regression, though. Suppose DieLeft runs while active is true. Today a later Update can still reach the stop branch, which resets lightFader.minAlpha to 0 and fades the lights out over 1500 ms. With null references that branch is never reached, and the lights would have no one to turn them off. So killing the guns has to do the work of stopping them, lights included.

That leads to two private methods. StopGuns clears active and fades the lights if the guns were firing, then stops both effects. KillGuns returns if the guns are already gone, otherwise calls StopGuns, kills both and sets both to null. The stop branch in Update calls the first; ExplodeLeft and DieLeft call the second. The fade sits behind the active check so that killing guns that are not firing leaves lightFader alone: a fade already in progress is not restarted, and one that never started is not touched.

With active true, an explosion today leaves active set and the light fader raised; afterwards active is false and a 1500 ms fade begins. With active false, both guns simply receive a stop and a kill. In the usual sequence of an explosion followed by DieLeft, the second call finds fireGun1 null and goes straight to base.DieLeft, as it does now. I keep the order in both methods: the base call comes first in ExplodeLeft and last in DieLeft. The field comment that credits ExplodeLeft with clearing the guns has to name the new method.

The constructor signature stays as it is, so the top wagon code that builds this one with its spawn point plus an offset and a zero speed is unaffected. Tests should pin the creation point of both effects against the raised wagon position, ideally at a scale other than 1. They should also check that an explosion stops and kills each gun once, that DieLeft during firing starts the light fade, and that an Update after either ending makes no further call on the guns. A repeated DieLeft should not kill them again.

@@ -49,7 +49,7 @@
         Fader fireFader1;
         /// <summary>
         /// Two layered gun effects (depth 2 and 4) that are always positioned, started and stopped
-        /// together; ExplodeLeft sets both to null.
+        /// together; KillGuns sets both to null.
         /// </summary>
         BaseEf fireGun1, fireGun2;
         Vector2 fireGun1Pos;
@@ -119,14 +119,15 @@
             fader.Alpha = Helper.Rand(0f, 1f);
 
             // Raises the wagon 44 scaled units above the given spawn point; the gun offset below
-            // is measured from this adjusted position.
+            // is measured from this adjusted position, so the guns are placed through GunPosition
+            // and not from the constructor parameter, which still holds the unraised spawn point.
             this.position += new Vector2(0, -44) * Game1.Scaler1600;
 
             fireGun1Pos = new Vector2(64, 48) * Game1.Scaler1600;
             fireFader1 = new Fader();
             cold = true;
             Game1.effectManager.CreateBullet(EffectManager.Effects.FireGunBlue,
-                position + fireGun1Pos, Game1.Ownership.Enemy, 90 * Game1.Scaler1600, 0f, 1);
+                GunPosition, Game1.Ownership.Enemy, 90 * Game1.Scaler1600, 0f, 1);
             fireGun1 = Game1.effectManager.GetLastCreated();
             fireGun1.SetLayerDepth(2);
             // Speeds are multiplied by 1000 here as in every other effect-speed call, so the
@@ -138,7 +139,7 @@
             // The second effect uses the same position, speed and rotation as the first and
             // differs only in effect kind and layer depth.
             Game1.effectManager.CreateBullet(EffectManager.Effects.FireGunBlueTop,
-                position + fireGun1Pos, Game1.Ownership.Enemy, 90 * Game1.Scaler1600, 0f, 1);
+                GunPosition, Game1.Ownership.Enemy, 90 * Game1.Scaler1600, 0f, 1);
             fireGun2 = Game1.effectManager.GetLastCreated();
             fireGun2.SetLayerDepth(4);
             fireGun2.SetEffectSpeed(speed * 1000 + Level.additionalSpeedVect * 1000f);
@@ -187,16 +188,7 @@
 
             AudioManager.Play("sfx_explosion_generic_regular_1");
 
-            // Both guns are created and cleared together, so checking fireGun1 covers fireGun2;
-            // once they are null, Update skips all gun handling.
-            if (fireGun1 != null)
-            {
-                fireGun1.StopActivity();
-                fireGun1.Die();
-                fireGun1 = null;
-                fireGun2.Die();
-                fireGun2 = null;
-            }
+            KillGuns();
 
             // Each swing speed is 0.001 times a random factor, which gives a value between 0.00075
             // and 0.00125, so the two pieces do not move in unison.
@@ -257,24 +249,18 @@
                 }
                 else if (active)
                 {
-                    active = false;
-                    // minAlpha is reset to 0 so the 1500 ms fade-out can take the lights fully
-                    // dark.
-                    lightFader.minAlpha = 0;
-                    lightFader.FadeOut(1500);
-                    fireGun1.StopActivity();
-                    fireGun2.StopActivity();
+                    StopGuns();
                 }
                 // Once the left part is damaged the guns no longer follow the wagon; until then
                 // their particles, effect position and speed are refreshed from the current
                 // position every frame.
                 if (leftRect && !damagedLeft)
                 {
-                    fireGun1.SetParticlesPosition(position + fireGun1Pos);
-                    fireGun1.SetEffectPosition(position + fireGun1Pos);
+                    fireGun1.SetParticlesPosition(GunPosition);
+                    fireGun1.SetEffectPosition(GunPosition);
                     fireGun1.SetEffectSpeed(speed * 1000 + Level.additionalSpeedVect * 1000f);
-                    fireGun2.SetParticlesPosition(position + fireGun1Pos);
-                    fireGun2.SetEffectPosition(position + fireGun1Pos);
+                    fireGun2.SetParticlesPosition(GunPosition);
+                    fireGun2.SetEffectPosition(GunPosition);
                     fireGun2.SetEffectSpeed(speed * 1000 + Level.additionalSpeedVect * 1000f);
                 }
             }
@@ -318,18 +304,45 @@
 
         public override void DieLeft()
         {
-            // Stops and kills both guns only if ExplodeLeft has not already cleared them, then
-            // calls the base DieLeft.
-            if (fireGun1 != null)
-            {
-                fireGun1.StopActivity();
-                fireGun1.Die();
-                fireGun2.StopActivity();
-                fireGun2.Die();
-
-
-            }
+            // Does nothing to the guns if ExplodeLeft has already cleared them.
+            KillGuns();
             base.DieLeft();
+        }
+
+        /// <summary>
+        /// Mounting point shared by both guns, measured from the wagon's current position.
+        /// </summary>
+        Vector2 GunPosition { get { return position + fireGun1Pos; } }
+
+        /// <summary>
+        /// Stops both guns and, if they were firing, fades the lights out.
+        /// </summary>
+        void StopGuns()
+        {
+            if (active)
+            {
+                active = false;
+                // minAlpha is reset to 0 so the 1500 ms fade-out can take the lights fully dark.
+                lightFader.minAlpha = 0;
+                lightFader.FadeOut(1500);
+            }
+            fireGun1.StopActivity();
+            fireGun2.StopActivity();
+        }
+
+        /// <summary>
+        /// Stops, kills and clears both guns. They are created and cleared together, so checking
+        /// fireGun1 covers fireGun2; once they are null, Update skips all gun handling.
+        /// </summary>
+        void KillGuns()
+        {
+            if (fireGun1 == null) return;
+
+            StopGuns();
+            fireGun1.Die();
+            fireGun1 = null;
+            fireGun2.Die();
+            fireGun2 = null;
         }
     }
 }
